When a receipt's e-document status is looked up, the result throws away identifiers the export record may already hold. A completed document gives back one value without saying whether it is the document number or the ETTN, and a pending or failed one mentions neither, so staff have nothing to search by. The status text should name the document number and ETTN, each labelled, whenever they are known, for completed, pending and failed documents. A blank identifier should count as missing, including when choosing the value returned for a completed document. Texts stay as they are when no identifier is known.

The status mapping turns the export's EdocState into a result, and only the "tamamlandi" arm touches the identifiers. It returns EdocNo, or EdocEttn when EdocNo is null, together with the fixed text "e-Belge tamamlandı.". Whoever receives that gets a bare string and no hint which of the two it is. When both are set, the ETTN is dropped entirely, although the export has it in hand.

The other arms lose more. "istendi" and "gonderildi" produce a text with only the state in parentheses, and "hata" gives the error or "ayrıntı yok". If the export already carries an ETTN at that point, nobody learns it from the result, yet a stuck or failed document is exactly the case where someone wants a key to search with. I can't tell from here how early each identifier is filled in, so the text has to cope with either, both or neither being present.

I want to solve this in the message and leave the shape of the result alone. The service is registered behind IElectronicDocumentService, so a new method on this class would be out of reach for anyone holding the interface, and an extra field on ElectronicDocumentResult would be a wider change than the need justifies. The message is already the human-readable part, and every arm fills it.

Putting a number into the second value for pending or failed documents is tempting, but I decide against it. Those arms pass null there, and a caller may well treat a non-null value as an issued document. So the success flag and the null stay as they are in those arms, and the identifiers appear in the text only, where they can't be mistaken for a finished document.

For the format I extend what the pending text already does, which is a parenthesised detail. One small helper, DescribeDetails, collects the state if given, then "belge no: …", then "ETTN: …", and wraps them in parentheses with a leading space, or returns an empty string when there is nothing to list. With no identifiers the pending text still comes out as the state in parentheses followed by a full stop, and the completed and error texts come out exactly as today. The error text has no closing full stop now, and I keep it that way.

Take a completed export with EdocNo "ABC2024000000017" and EdocEttn "7d1e-42". Today the result is true, "ABC2024000000017" and "e-Belge tamamlandı.". Under the new lines the first two values are the same and the text is "e-Belge tamamlandı (belge no: ABC2024000000017, ETTN: 7d1e-42).". For state "gonderildi" with only that ETTN known, the detail today is "(gonderildi)" and becomes "(gonderildi, ETTN: 7d1e-42)", while the result still reports no success and a null number.

Blank values need a decision. The present `??` only falls back on null, so a completed export with EdocNo "" and EdocEttn "7d1e-42" returns an empty string as its number. If the text then named the ETTN while the returned value stayed empty, the two would disagree, and labelling an empty number would look broken. I therefore pass both identifiers through NullIfBlank once, before the switch, and use the cleaned values for the fallback and the texts alike. That example then returns "7d1e-42" with "e-Belge tamamlandı (ETTN: 7d1e-42).". If both are blank, the second value becomes null, which the same arm can already return when both are null. I don't trim values that have content, because the returned number should be what the export holds.

The fallthrough arm for null and unlisted states stays untouched. Its text says that the document has not been requested yet, and attaching a document number to that sentence would contradict it. If unlisted states ever turn up with identifiers, the right answer is probably a separate arm for them, which is a different question. EdocError also keeps its plain null fallback, since it is not an identifier.

The comments have to follow. The one above the switch describes the fallback as depending on EdocNo being null, which stops being the whole truth once blanks count as missing. The opening description and the class summary should mention that known identifiers are reported, and IssueAsync deserves a summary stating that the identifiers of an unfinished document appear in the message only. One compatibility point still has to be checked: a caller that compares the message with the exact string "e-Belge tamamlandı." would stop matching. Such a comparison is unlikely, since the success flag carries the same information.

Tests should pin the full text and the second value for a completed export with both identifiers, with the number only, with a blank number plus an ETTN, and with neither. For "istendi", "gonderildi" and "hata" they should check that a known ETTN appears in the text while the success flag stays false and the second value stays null. One more case per state without identifiers should hold today's wording character for character, so that the parentheses and full stops don't drift.

@@ -1,8 +1,9 @@
 /*
  * Reports the status of a receipt's e-document by reading the sale's Mikro export record rather
  * than producing a document. IssueAsync checks the branch's Mikro settings, finds the sale by
- * receipt number, then maps the export's EdocState to a result. With no open transaction it begins
- * a read-committed one and always rolls it back.
+ * receipt number, then maps the export's EdocState to a result whose message names the document
+ * number and ETTN when the export has them. With no open transaction it begins a read-committed
+ * one and always rolls it back.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -20,6 +21,7 @@
 /// Kurulumda seçildiyse resmi e-Belge'yi Mikro üzerinden üretir.
 /// Pellenex, Mikro'nun hazırladığı fatura/irsaliyenin üretilme DURUMUNU izler — tam bir e-Fatura/
 /// e-Arşiv/e-İrsaliye modülü DEĞİLDİR (zarf/XML/imza üretmez).
+/// Durum mesajı, biliniyorsa belge numarasını ve ETTN'yi etiketli olarak içerir.
 /// </summary>
 public sealed class MikroElectronicDocumentService : IElectronicDocumentService
 {
@@ -42,6 +44,12 @@
     public bool IsConfigured => true;
 
     /// <summary>
+    /// An identifier that is empty or only white space counts as missing; others pass unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
     /// If reading Transaction throws InvalidOperationException, that counts as no open transaction.
     /// </summary>
     private bool HasTransaction()
@@ -50,6 +58,11 @@
         catch (InvalidOperationException) { return false; }
     }
 
+    /// <summary>
+    /// Reports the current e-document state of the receipt's sale. Only a completed document
+    /// returns its identifier as the result's number; for a pending or failed one the known
+    /// identifiers appear in the message alone, so it cannot be taken for an issued document.
+    /// </summary>
     public async Task<ElectronicDocumentResult> IssueAsync(SaleReceipt receipt, ElectronicDocumentKind kind, CancellationToken ct = default)
     {
         // ownTx marks that this call began the transaction, so the finally block rolls back only
@@ -70,13 +83,19 @@
             if (export is null)
                 return new ElectronicDocumentResult(false, null, "Satış Mikro gönderim kuyruğunda değil.");
 
-            // "tamamlandi" succeeds with EdocNo, or EdocEttn when EdocNo is null; any other
-            // unlisted state, including null, means not yet requested.
+            var edocNo = NullIfBlank(export.EdocNo);
+            var edocEttn = NullIfBlank(export.EdocEttn);
+
+            // "tamamlandi" succeeds with EdocNo, or EdocEttn when EdocNo is null or blank; any
+            // other unlisted state, including null, means not yet requested.
             return export.EdocState switch
             {
-                "tamamlandi" => new ElectronicDocumentResult(true, export.EdocNo ?? export.EdocEttn, "e-Belge tamamlandı."),
-                "istendi" or "gonderildi" => new ElectronicDocumentResult(false, null, $"e-Belge Mikro üzerinden işlemde ({export.EdocState})."),
-                "hata" => new ElectronicDocumentResult(false, null, "e-Belge hatası: " + (export.EdocError ?? "ayrıntı yok")),
+                "tamamlandi" => new ElectronicDocumentResult(true, edocNo ?? edocEttn,
+                    $"e-Belge tamamlandı{DescribeDetails(null, edocNo, edocEttn)}."),
+                "istendi" or "gonderildi" => new ElectronicDocumentResult(false, null,
+                    $"e-Belge Mikro üzerinden işlemde{DescribeDetails(export.EdocState, edocNo, edocEttn)}."),
+                "hata" => new ElectronicDocumentResult(false, null,
+                    "e-Belge hatası: " + (export.EdocError ?? "ayrıntı yok") + DescribeDetails(null, edocNo, edocEttn)),
                 _ => new ElectronicDocumentResult(false, null,
                     "e-Belge henüz istenmedi; satış Mikro'ya gönderilirken (fatura gerekiyorsa) otomatik istenir ya da satış detayından 'Fatura kes' verilir."),
             };
@@ -87,4 +106,17 @@
             if (ownTx) await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Lists the given details in parentheses with a leading space, e.g. " (belge no: X, ETTN: Y)".
+    /// Returns an empty string when all of them are null, so the message reads on without a gap.
+    /// </summary>
+    private static string DescribeDetails(string? state, string? edocNo, string? edocEttn)
+    {
+        var parts = new List<string>(3);
+        if (state is not null) parts.Add(state);
+        if (edocNo is not null) parts.Add($"belge no: {edocNo}");
+        if (edocEttn is not null) parts.Add($"ETTN: {edocEttn}");
+        return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+    }
 }
